The keyboard helper handles its check timer twice. Update and KeepOpen each add the frame time, compare it with 0.1 seconds and subtract the interval, and the same literals are repeated in both. The reopen threshold of 7 appears both in the condition and in the subtraction. The screen height is read in the constructor, kept in a field and then read again before every comparison, so the stored copy adds nothing. Each rule should live in exactly one place, so that changing the interval or threshold cannot leave the copies out of step. Behaviour must stay exactly as it is.

Today the class has two public per-frame entry points that share one timer field, checkKeyboardCouter. Update adds the delta, and if the sum is greater than 0.1f it subtracts 0.1f and calls IsVisible. KeepOpen does the same three steps with the same literals, then adds its own bookkeeping: a hidden check increments openKeyboardCounter, a visible check resets it to 0, and once the counter is greater than 7 it toggles the keyboard and subtracts 7. The timer logic is therefore written twice, and the explanatory comment about keeping the leftover time sits only in Update.

The risk is drift. If someone tunes the interval in one method and forgets the other, Update and KeepOpen would check at different rates while still sharing one counter. That would be confusing, because the comment in KeepOpen explicitly says that calling both in one frame advances the shared timer twice. The same applies to the 7 in KeepOpen. It appears in the comparison and again in the subtraction, and the two must agree, or the counter would be left at something other than 1 after a reopen.

I want one private helper that takes the delta, advances checkKeyboardCouter, and reports whether a check is due. When one is, the helper subtracts the interval. Both public methods call it, and the leftover-time comment moves there because it now describes the only copy of that logic. I also want two private constants, one for the 0.1-second interval and one for the 7-check threshold. The summaries and comments then describe named values instead of repeating the literals.

Another option would be to have KeepOpen call Update and then read IsVisibleCached. That would avoid a helper, but Update returns nothing, and KeepOpen would have to infer whether a check happened at all. A stale cached value from an earlier frame would look the same as a fresh one and would wrongly increment or reset openKeyboardCounter. A helper that returns a bool keeps "a check ran" explicit. It also leaves KeepOpen in control of calling IsVisible itself, so it still acts on the fresh result.

With the helper in place, KeepOpen can read as early returns: not due, return; visible, reset the counter and return; otherwise increment and maybe reopen. This is the same branch structure as the nested if/else, only flatter. The order of operations is unchanged. The counter is incremented before it is compared, the toggle happens before the subtraction, and the reset to 0 happens only when IsVisible returns true.

The screen height is a second small duplication. The constructor assigns screenHeight from Screen.height, and IsVisible overwrites it from Screen.height before every comparison, as its comment says, because the height changes when the device turns. The constructor's value is therefore never read before being replaced, and nothing else uses the field between calls. I will drop the field and the constructor assignment and compare the rect's bottom with Screen.height directly inside IsVisible. The comment about reading the height anew stays and stays true.

That comparison used to be between an int from Get<int>("bottom") and a float holding the converted height. Screen.height is an int, so comparing two ints gives the same answer for every height a float can hold exactly, which covers every real screen. The example in the comment still holds: a bottom of 1100 against a height of 1920 counts as visible, and a bottom of 1920 against 1920 counts as hidden.

Since all of this is a refactor, the thing to prove is that observable behaviour does not move. Take the sequence Update(0.1f), Update(0.25f), Update(0f). Under the present code the first call leaves the counter at 0.1f, and 0.1f > 0.1f is false, so no check runs. The second brings it to about 0.35, which is due, runs one check, and leaves about 0.25. The third adds nothing, but 0.25 is still above the interval, so it checks again and leaves about 0.15. The helper uses the same strict greater-than against a constant of the same 0.1f value and subtracts the same amount, so it produces the same three outcomes: no check, check, check.

For KeepOpen, take repeated calls with 0.11f while the keyboard stays hidden. Each call pushes the counter above 0.1f, so each call checks. openKeyboardCounter climbs 1, 2, and so on up to 8. On the eighth hidden check, 8 > 7 triggers ToggleNativeKeyboard and the counter drops to 1, so the next reopen needs seven more hidden checks. With the threshold as a named constant both in the comparison and in the subtraction, the same eighth call toggles and the counter again lands on 1. A test that counts hidden checks until the reopen should see the same number before and after.

There are edge cases worth thinking through. A zero or tiny delta must still allow a check if enough leftover time has accumulated, and the helper keeps that because it tests the counter after adding, not the delta itself. A very large delta still runs only one check per call, just as today, because the helper subtracts the interval once and returns. Calling Update and KeepOpen in the same frame still advances the shared counter twice, so the existing comment in KeepOpen remains accurate and stays as it is.

The public surface does not change. Update, KeepOpen, ToggleNativeKeyboard, IsVisible, IsVisibleCached and the constructor keep their signatures and defaults. The new helper and constants are private, and the removed field was private, so callers that construct the keyboard, call KeepOpen with the frame delta and compare IsVisibleCached against their own flag keep working unchanged. The tests that drive Update with 0.1f, 0.25f and 0f and count hidden checks with 0.11f steps should pass as they are.

The constructor still calls ToggleNativeKeyboard when _openOnStart is true, and it still creates the reusable Rect the way it does now. I am leaving that reflective construction alone on purpose, because it is not part of the duplicated timing or height logic. The finalizer also keeps disposing the same Java objects. None of those was the removed screenHeight field, which was a plain float.

A useful test to add, beyond the existing ones, would pin down that Update and KeepOpen really share one timer: one call to each with 0.06f in the same frame should produce exactly one check between them. That is the property the shared helper now states in code instead of in two parallel copies.

@@ -19,9 +19,6 @@
         /// <summary>The rectangle, which indicates the visible part of the window (resp. the attaching window)</summary>
         private AndroidJavaObject visibleRect;
 
-        /// <summary>The screen height of the window</summary>
-        private float screenHeight;
-
         /// <summary>Stores to result of the last check locally</summary>
         private bool isVisibleCached;
 
@@ -30,6 +27,12 @@
 
         /// <summary>Counts the checks, in which the keyboard wasn't visible</summary>
         private int openKeyboardCounter;
+
+        /// <summary>The time in seconds between two checks of the keyboard's visibility</summary>
+        private const float CheckInterval = 0.1f;
+
+        /// <summary>The number of hidden checks, which KeepOpen tolerates before it reopens the keyboard</summary>
+        private const int HiddenChecksBeforeReopen = 7;
 
 
         public AndroidKeyboard(bool _openOnStart = true, string _mainActivity = "com.unity3d.player.UnityPlayer")
@@ -49,8 +52,6 @@
                 visibleRect = _class.Call<AndroidJavaObject>("newInstance");
             }
 
-            screenHeight = Screen.height;
-
             if (_openOnStart)
             {
                 ToggleNativeKeyboard();
@@ -58,15 +59,11 @@
         }
 
 
-        /// <summary>Checks every => 0.1 seconds, if the visibility status of the keyboard has changed</summary>
+        /// <summary>Checks every => CheckInterval seconds, if the visibility status of the keyboard has changed</summary>
         public void Update(float _deltaTime)
         {
-            checkKeyboardCouter += _deltaTime;
-            if (checkKeyboardCouter > 0.1f)
+            if (IsCheckDue(_deltaTime))
             {
-                // Subtracting keeps the leftover time. A large delta, e.g. 0.35, still runs one
-                // check and leaves 0.25, so the next call checks again.
-                checkKeyboardCouter -= 0.1f;
                 IsVisible();
             }
         }
@@ -75,28 +72,41 @@
         public void KeepOpen(float _deltaTime)
         {
             // Shares the timer with Update, so calling both in one frame advances it twice.
+            if (!IsCheckDue(_deltaTime))
+            {
+                return;
+            }
+
+            if (IsVisible())
+            {
+                openKeyboardCounter = 0;
+                return;
+            }
+
+            openKeyboardCounter++;
+            // Reopens only after more than HiddenChecksBeforeReopen hidden checks, about 0.8 seconds.
+            // A visible check resets the counter.
+            if (openKeyboardCounter > HiddenChecksBeforeReopen)
+            {
+                ToggleNativeKeyboard();
+                // Leaves the counter at 1, so while the keyboard stays hidden the next
+                // reopen needs HiddenChecksBeforeReopen more hidden checks.
+                openKeyboardCounter -= HiddenChecksBeforeReopen;
+            }
+        }
+
+        /// <summary>Advances the shared check timer and tells, whether a check is due</summary>
+        private bool IsCheckDue(float _deltaTime)
+        {
             checkKeyboardCouter += _deltaTime;
-            if (checkKeyboardCouter > 0.1f)
+            if (checkKeyboardCouter > CheckInterval)
             {
-                checkKeyboardCouter -= 0.1f;
-                if (!IsVisible())
-                {
-                    openKeyboardCounter++;
-                    // Reopens only after more than 7 hidden checks, about 0.8 seconds. A visible
-                    // check resets the counter.
-                    if (openKeyboardCounter > 7)
-                    {
-                        ToggleNativeKeyboard();
-                        // Leaves the counter at 1, so while the keyboard stays hidden the next
-                        // reopen needs 7 more hidden checks.
-                        openKeyboardCounter -= 7;
-                    }
-                }
-                else
-                {
-                    openKeyboardCounter = 0;
-                }
+                // Subtracting keeps the leftover time. A large delta, e.g. 0.35, still runs one
+                // check and leaves 0.25, so the next call checks again.
+                checkKeyboardCouter -= CheckInterval;
+                return true;
             }
+            return false;
         }
         
         /// <summary>Toggles the visibility status of the native mobile keyboard</summary>
@@ -111,10 +121,9 @@
         {
             currentFocus.Call("getWindowVisibleDisplayFrame", visibleRect);
             // Reads the height anew, as it changes when the device turns.
-            screenHeight = Screen.height;
             // Keyboard counts as visible whenever the visible frame's bottom edge differs from the
             // screen height, e.g. bottom 1100 on a 1920-high screen means visible.
-            isVisibleCached = visibleRect.Get<int>("bottom") != screenHeight;
+            isVisibleCached = visibleRect.Get<int>("bottom") != Screen.height;
             return isVisibleCached;
         }
 
